In infinite play the replacement boss submarine comes back with the same health every wave, so a player whose firepower keeps growing meets an ever easier fight. Each new wave should bring a somewhat tougher boss, levelling off at double today's health. The bullet-immune armored boss of survival level 1 and the boss in normal play should keep the health they have now.

When a new infinite wave starts, the level raises shootSpeedMulti by 0.25 and then calls spawnBoss, which discards the current boss and builds a fresh one. The shooting gets faster each time, but the health handed to the regular boss is a fixed 150, or 200 on hard. The tenth boss is exactly as durable as the first. Nothing in spawnBoss knows how many waves have passed, and that is the gap to close.

I want a multiplier that lives on the level, starts at 1 and climbs by an eighth with each wave, next to the shootSpeedMulti increase that already works this way. It has to climb before spawnBoss runs, otherwise each wave's boss would lag one step behind. I could raise it inside spawnBoss instead, but that method replaces a boss whenever one is needed, probably also after a kill in the middle of a wave or in normal play, so quick kills would inflate health and normal play would change. Tying growth to the wave avoids both. Scaling by survivalLevel is another option, but how that number advances would have to be checked first.

On normal difficulty the first new wave gives a regular boss 150 health today and 168.75 afterwards. By the fourth wave the multiplier is 1.5, so it has 225 instead of 150, and on hard 300 instead of 200. The eighth wave reaches the ceiling of 2, giving 300 and 400, and every later wave stays there. Without a ceiling a long run would end in a boss that takes forever to wear down. An eighth is exact in floating point, so the steps land on 2 cleanly.

The armored boss on survival level 1 is the exception. It ignores bullets, so extra health would weigh hardest on a player who is short of other weapons. Its 120 health, or 70 on hard, is set after the general value and simply overrides it, so I leave that branch alone. The general value can then be picked once for the difficulty, scaled and passed in a single setStartHealth call, instead of setting 150 and then overwriting it with 200. The comment that promises a flat 150 or 200 has to mention the scaling.

The level is created through FlxNew.Create when it is chosen, so the multiplier should begin at 1 for each play; whether that call ever hands back a used instance still has to be checked. A test should pin the regular boss's start health after one, four, eight and nine new waves on both difficulties, confirm that a boss replaced before any new wave still has 150 or 200, and confirm that survival level 1 still gives 120 or 70.

@@ -9,7 +9,13 @@
 /// </summary>
 public class LevelJungleBossBigSubmarine : Level
 {
+	// Growth of the regular replacement boss's health in infinite play: the step added per wave and
+	// the ceiling, both as multiples of its base health.
+	const float BOSS_HEALTH_MULTI_STEP = 0.125f;
+	const float BOSS_HEALTH_MULTI_MAX = 2f;
+
 	EnemyFactory swimmerFactory;
+	float replacementBossHealthMulti = 1f;
 
 	public LevelJungleBossBigSubmarine()
 	{
@@ -87,6 +93,12 @@
 	{
 		base.startNextWaveInInfiniteLevels(increaseGoalCount);
 		shootSpeedMulti += 0.25f;
+		// Raised before spawnBoss runs, so this wave's boss already has the new health.
+		replacementBossHealthMulti += BOSS_HEALTH_MULTI_STEP;
+		if (replacementBossHealthMulti > BOSS_HEALTH_MULTI_MAX)
+		{
+			replacementBossHealthMulti = BOSS_HEALTH_MULTI_MAX;
+		}
 		// Every new wave discards the current boss and spawns a fresh one; survival level 1 also
 		// sets the goal to killing it.
 		spawnBoss();
@@ -101,7 +113,8 @@
 		boss.exists = false;
 		boss = null;
 		// Survival level 1 gets the armored variant with 120 health (70 on hard) and immunity to
-		// bullets. Other levels get 150 (200 on hard) and take bullet damage.
+		// bullets; its health does not grow with the waves. Other levels get 150 (200 on hard)
+		// times replacementBossHealthMulti, and take bullet damage.
 		if (survivalLevel != 1)
 		{
 			boss = spawnEnemy(typeof(BigLaserSubmarine), false);
@@ -111,11 +124,9 @@
 			boss = spawnEnemy(typeof(BigLaserSubmarineArmored), false);
 		}
 		(boss as BigLaserSubmarine).difficulty = 0f;
-		(boss as BigLaserSubmarine).setStartHealth(150f);
-		if (isHardMode)
-		{
-			(boss as BigLaserSubmarine).setStartHealth(200f);
-		}
+		// Survival level 1 overrides this value below.
+		float baseHealth = isHardMode ? 200f : 150f;
+		(boss as BigLaserSubmarine).setStartHealth(baseHealth * replacementBossHealthMulti);
 		if (survivalLevel == 1)
 		{
 			(boss as BigLaserSubmarine).immortalToBullets = true;
